The fade tests for the blended avatar animation only ever look at bone 0, and while a fade is running they read it at one moment, 100 ms in. A blend that handled the first bone correctly but snapped, skipped or mixed up the rest would pass, and so would one that took an uneven path or overshot after one long frame. Please make the tests follow a second bone with its own positions. They should check the fade at several moments, including its end and beyond, and confirm that a cancelled fade leaves both bones and the reported position on the kept clip.

The Clip helper builds a player with a single keyframe, which puts bone 0 at a chosen x at time zero. Every fade assertion built on it can therefore only speak about BoneTransforms[0]. An avatar pose is made of many bones, and the blend presumably loops over all of them. A fault in that loop which spares the first bone is exactly what these tests cannot notice.

A concrete fault makes the gap plain. Suppose the blend interpolates bone 0 but copies every other bone straight from the clip being faded to. In the present quarter-second test, Walk holds x = 1 and Run holds x = 3, so 100 ms into the fade bone 0 is at 1.8 and the assertion passes. The remaining bones would already be in Run's pose, and on screen the avatar would jerk instead of fade. Nothing in these lines would object.

The remedy starts in the helper. I want each clip to hold a second bone at an x of its own, so I add an optional third argument for that value and a constant, OtherBone, for the index. The argument defaults to 0, which means a call that passes only an x and a length still compiles and still gets bone 0 where it asked. The only difference for such a call is an extra keyframe that parks the other bone at x = 0, and that matters to no test that reads bone 0 or positions alone.

I considered letting the helper take a bone index and running each test once per bone. That would show that some other bone can be blended, but each run would still watch one bone in isolation. A blend that computed one bone and wrote its result to all of them could slip through. Holding two bones in the same clip, with different values, catches that mix-up in one pass and keeps the calls short.

The values are picked so that the two bones cannot be confused. Bone 0 goes from 1 to 3, while the other bone goes from 10 to 4. They move in opposite directions, over different distances, and their ranges do not overlap. At 100 ms the fade is at 100 / 250 = 0.4, so bone 0 is at 1 + 2 * 0.4 = 1.8 as before, and the other bone should be at 10 - 6 * 0.4 = 7.6. The snapping blend described above would give 4 there and fail.

The index itself is a modest choice. I use 5, which should lie well inside any avatar skeleton, instead of reaching for the last bone. The exact bone count is a property of the engine, and I do not want these tests to depend on it. Any index other than 0 serves the purpose, because the point is to leave the first element of the pose.

The second weakness is the shape of the fade. With one sample at 0.4, a curve that happens to pass through 1.8 at that moment is as good as a straight line. I therefore add a theory that plays Run from Walk and takes one update of a given length. At 50 ms it expects 1.4 and 8.8, at 125 ms 2 and 7, and at 200 ms 2.6 and 5.2. Together with the existing sample, that pins the straight line on both sides of the middle.

The end of the fade deserves its own rows. At 250 ms the fade is exactly complete, so the bones should rest at 3 and 4. At 300 ms a single long update steps past the end, which is what a dropped frame does in a running game. If the blend amount were not limited there, it would be 1.2, and the bones would land at 3.4 and 2.8, beyond Run's own pose. The row expects 3 and 4, so that overshoot is caught.

The theory also checks CurrentPosition after each update. Next to the 1.8 assertion, the quarter-second test already expects the position to follow the clip being faded to, at 100 ms. Run starts at zero in every row and is advanced by the same update, so the expected position is simply the elapsed time. The rows at 250 and 300 ms extend the check across the moment when Run presumably stops being the target and becomes the current clip, where a position could be lost or reset.

The test that asks for Walk again during a fade to Run gets the same treatment. Today it checks that bone 0 is back at 1 after a further 300 ms. I add that the other bone is back at 10, and that the blended position equals Walk's. I compare with Walk.CurrentPosition and give no number, because whether the outgoing clip keeps advancing during a fade is a separate question that this test does not set out to settle. Equality holds either way, and it still fails if the animation goes on reporting Run.

I leave the instant right after that second Play alone. The blend might drop the fade at once or ease back towards Walk, and these lines state only where it should end up. Pinning an intermediate value would turn a guess into a rule. For the new numeric bone values I keep the precision of 4 used for the faded values already, since fractions such as 0.2 and 0.8 are not exact in floating point. The check before any fade stays exact for both bones, as nothing should be blended there.

Finally, the comments have to stay honest. The header says that each clip holds bone 0 at a fixed x, and the helper's summary and inner comment speak of one bone and one keyframe, so all three now describe two bones. The engine code is untouched. If one of the new expectations does not hold, that points to a fault in the blend worth looking at, not to a reason to soften the check.

@@ -1,6 +1,7 @@
 /*
- * Checks AvatarBlendedAnimation against tiny hand-made clips that each hold bone 0 at a fixed x.
- * The blended bone's x therefore shows how far a fade has gone, and positions show which clip is
+ * Checks AvatarBlendedAnimation against tiny hand-made clips that each hold bone 0 and one other
+ * bone at a fixed x of their own. A blended bone's x therefore shows how far a fade has gone, the
+ * two bones together show that each is blended by itself, and positions show which clip is
  * advancing. A last test checks the faint helpers, with PeldezaMath.Rand pinned to a seeded
  * generator and then restored.
  */
@@ -15,30 +16,42 @@
     public class AvatarTests
     {
         /// <summary>
-        /// A clip that holds bone 0 at x = in_X from its start.
+        /// The second bone that every clip holds in place, next to bone 0.
         /// </summary>
-        private static CustomAvatarAnimationPlayer Clip(float in_X, double in_Seconds)
+        private const int OtherBone = 5;
+
+        /// <summary>
+        /// A clip that holds bone 0 at x = in_X and OtherBone at x = in_OtherX from its start.
+        /// </summary>
+        private static CustomAvatarAnimationPlayer Clip(float in_X, double in_Seconds, float in_OtherX = 0f)
         {
-            // One keyframe at time zero is enough, since the bone holds that translation for the
-            // whole clip.
+            // One keyframe per bone at time zero is enough, since each bone holds its translation
+            // for the whole clip.
             return new CustomAvatarAnimationPlayer(TimeSpan.FromSeconds(in_Seconds),
-                new[] { new CustomAvatarKeyframe(0, TimeSpan.Zero, Matrix.CreateTranslation(in_X, 0, 0)) });
+                new[]
+                {
+                    new CustomAvatarKeyframe(0, TimeSpan.Zero, Matrix.CreateTranslation(in_X, 0, 0)),
+                    new CustomAvatarKeyframe(OtherBone, TimeSpan.Zero, Matrix.CreateTranslation(in_OtherX, 0, 0))
+                });
         }
 
         [Fact]
         public void PlayFadesFromTheCurrentClipToTheNextOverAQuarterSecond()
         {
-            CustomAvatarAnimationPlayer Walk = Clip(1f, 2), Run = Clip(3f, 2);
+            CustomAvatarAnimationPlayer Walk = Clip(1f, 2, 10f), Run = Clip(3f, 2, 4f);
             var Blended = new AvatarBlendedAnimation(Walk);
 
-            // With no fade under way, the bone sits at Walk's x of 1.
+            // With no fade under way, the bones sit at Walk's x of 1 and 10.
             Blended.Update(TimeSpan.FromMilliseconds(100), true);
             Assert.Equal(1f, Blended.BoneTransforms[0].Translation.X);
+            Assert.Equal(10f, Blended.BoneTransforms[OtherBone].Translation.X);
 
             Blended.Play(Run);
             // This is 100 ms into the 250 ms fade, so x = 1 + (3 - 1) * 0.4 = 1.8.
             Blended.Update(TimeSpan.FromMilliseconds(100), true);
             Assert.Equal(1.8f, Blended.BoneTransforms[0].Translation.X, 4);
+            // The other bone goes the opposite way at the same pace: 10 + (4 - 10) * 0.4 = 7.6.
+            Assert.Equal(7.6f, Blended.BoneTransforms[OtherBone].Translation.X, 4);
             // CurrentPosition follows the clip being faded to, which has run 100 ms.
             Assert.Equal(TimeSpan.FromMilliseconds(100), Blended.CurrentPosition);
 
@@ -52,10 +65,33 @@
             Assert.Equal(TimeSpan.FromMilliseconds(350), Run.CurrentPosition);
         }
 
+        // Bone 0 goes from 1 to 3 and the other bone from 10 to 4. The last row steps past the end
+        // of the 250 ms fade in one update, which must not carry the bones beyond Run's pose.
+        [Theory]
+        [InlineData(50, 1.4f, 8.8f)]
+        [InlineData(125, 2f, 7f)]
+        [InlineData(200, 2.6f, 5.2f)]
+        [InlineData(250, 3f, 4f)]
+        [InlineData(300, 3f, 4f)]
+        public void AFadeMovesEachBoneEvenlyAndStopsAtTheNextClip(int in_Milliseconds, float in_ExpectedX, float in_ExpectedOtherX)
+        {
+            CustomAvatarAnimationPlayer Walk = Clip(1f, 2, 10f), Run = Clip(3f, 2, 4f);
+            var Blended = new AvatarBlendedAnimation(Walk);
+            TimeSpan Elapsed = TimeSpan.FromMilliseconds(in_Milliseconds);
+
+            Blended.Play(Run);
+            Blended.Update(Elapsed, true);
+
+            Assert.Equal(in_ExpectedX, Blended.BoneTransforms[0].Translation.X, 4);
+            Assert.Equal(in_ExpectedOtherX, Blended.BoneTransforms[OtherBone].Translation.X, 4);
+            // Run started from zero, so its position is the elapsed time during the fade and after.
+            Assert.Equal(Elapsed, Blended.CurrentPosition);
+        }
+
         [Fact]
         public void PlayingTheCurrentClipDuringAFadeKeepsIt()
         {
-            CustomAvatarAnimationPlayer Walk = Clip(1f, 2), Run = Clip(3f, 2);
+            CustomAvatarAnimationPlayer Walk = Clip(1f, 2, 10f), Run = Clip(3f, 2, 4f);
             var Blended = new AvatarBlendedAnimation(Walk);
 
             Blended.Play(Run);
@@ -66,6 +102,10 @@
             Blended.Update(TimeSpan.FromMilliseconds(300), true);
 
             Assert.Equal(1f, Blended.BoneTransforms[0].Translation.X, 4);
+            // The other bone is back at Walk's x of 10 too.
+            Assert.Equal(10f, Blended.BoneTransforms[OtherBone].Translation.X, 4);
+            // The reported position is Walk's again and no longer Run's.
+            Assert.Equal(Walk.CurrentPosition, Blended.CurrentPosition);
         }
 
         [Fact]
